The missions scene builds only one achievement, the run-of-five one that pays gems, so the achievements panel never holds more than one row. The path of a row whose reward is paid in coins is never exercised here: the coins label and the coins-reward setting stay unused. The wallet line only reports the progress posted for that one achievement.

The scene should carry a second achievement, for runs of three, paid in coins, with its own row in the panel. The wallet line should also report that achievement's posted progress after the existing text. The existing row's object names stay as they are.

Right now the scene callback in MissionsJob builds a single achievement object, "AchievementFives". It gives it an objective through the shared Objective helper, watching "data_match_5" for a target of 2, not as an offset, and paying 5 into "BankedGems". It adds a bool listener on "in_gameplay" that holds the handler's posts back during a round, and wires an AchievementHandler_Component with the ids "ach_fives" and "gp_fives". After that it makes the "AchievementsPanel", its open and close buttons, and exactly one "AchievementRow", whose AchievementsItem_Component graph gets SCReward = false. Finally the MissionsPlay wallet line prints coins, gems and the rounded GameCenter progress of "ach_fives".

That gives a narrow picture of the achievements list. One row cannot show how rows sit beside each other in the panel. With SCReward always false, the RewardSC label ("AchievementCoins") is built but the coins-reward branch of the item is probably never taken. The layout already produces a run of three (g12 up) next to the run of five, and missions already count "data_match_3". So a second achievement on runs of three, paying coins, is the natural companion. The play job can already drive it without any change to the board.

The achievement block is about eight lines of one-off wiring. The row block is another twenty. Copying both for a second achievement would double a long stretch of near-identical code inside an already crowded lambda. Instead I pull the two shapes into static helpers beside Mission and Objective, which already follow that style. One helper builds an achievement object: its objective, its round listener, its handler ids, and its activation. The other builds a row under the panel for a given achievement.

The achievement helper, AchievementObjective, takes the object name and the text key, and derives the description and completion keys as text + " text" and text + " done". That matches the existing keys "achievement fives text" and "achievement fives done". It also takes the data key, count, reward text key, reward data key, amount and the two handler ids. It keeps passing offset = false, as the present call does, so an achievement counts the stored total rather than progress since it became active. Missions keep their offset = true through Mission, which I do not touch.

For the row helper, the object names matter most. A player or a test probably finds the collect button by name, so the first row must keep "AchievementRow", "AchievementName", "AchievementDetails", "AchievementGems", "AchievementCoins", "AchievementProgress", "AchievementDoneBar", "AchievementIdle", "AchievementDone", "CollectButton" and "CollectLabel" exactly. I give the helper a prefix for the row's own parts and a separate collect stem for the button and its label. The prefix "Achievement" with the stem "Collect" reproduces every current name. The second row uses "AchievementThrees" and "CollectThrees", so its button is "CollectThreesButton", and nothing collides with the first row.

I considered passing the row index and suffixing names with it. That would rename the existing row and break anything that looks for "CollectButton". The prefix-plus-stem shape avoids that without any special case.

The new achievement is "AchievementThrees". Its objective watches "data_match_3" with a target of 2 and pays 100 into "BankedCoins". Its handler ids are "ach_threes" and "gp_threes". Its row sets SCReward = true, which I take to be the item's coins-reward switch, since the gems achievement sets it false and the row has both a gems and a coins label. That still needs checking against the item graph's behaviour once the scene runs.

The localization data needs four new keys: "achievement threes", "achievement threes text", "achievement threes done" and "achievement reward coins". The last string in MissionsText currently ends with the semicolon, so it gains a + and the new lines follow, the last one closing the constant. Nothing is renamed, so the mission texts resolve as before.

Order inside the scene callback stays meaningful. Both achievements are built and activated before the panel exists, as the one achievement is today, and the rows follow the panel's buttons. The fives row comes first and the threes row second, so the panel lists them in that order. Each row's graph receives its own achievement object through a parameter, so nothing depends on a variable captured from the callback.

The wallet line in MissionsPlay.Update keeps its current text up to and including the fives percentage. It then appends ", threes achievement posted " with the rounded progress of "ach_threes" and "%". Take 120 coins, 15 gems and 50 percent posted for ach_fives with nothing posted for ach_threes. Today that reads "coins 120, gems 15, achievement posted 50%". After the change it reads "coins 120, gems 15, achievement posted 50%, threes achievement posted 0%". Anything that checks the old text as a prefix or by contains still matches; only an exact-equality check on the whole line would notice the tail. The task asks for that tail, and I call it out.

Here is how the progress should go. A run of three made inside a round raises "data_match_3" by one. The threes objective needs 2, so after one run its handler probably holds a 50 percent post until "in_gameplay" turns false. EndRun sends "SummaryActive" and then clears "in_gameplay", and after that the wallet should show "threes achievement posted 50%". After a second run of three it reaches 100, and the row's collect button should pay 100 coins. "BankedCoins" then goes up by 100, next to the 50 per completed mission that Mission pays, and gems stay unchanged. The fives achievement behaves exactly as now, because its arguments pass through the helper unchanged.

There are edge cases. A player who already has more than two runs of three saved when the scene starts meets the threes objective at once, because the target is absolute rather than an offset, the same as the fives achievement today. The mission skip still takes gems only, so it cannot interfere with the coins reward. The mission list and slot rotation are untouched.

Two comments also change. The comment over MissionsJob now speaks of two achievements, each with its own row. The MissionsPlay comment names the posted progress of both achievements. The comment that described the one achievement block becomes the comment over the two helper calls, and the round-listener comment moves into the helper with the code it explains.

A test should pin down several things. Both rows exist under "AchievementsPanel" with the names above, and "CollectButton" still belongs to the fives row. Two runs of three inside rounds make the threes row collectable, and collecting adds exactly 100 to "BankedCoins" while leaving "BankedGems" alone. The fives achievement still pays 5 gems. The wallet text starts with the old prefix and ends with the threes percentage.

@@ -19,7 +19,11 @@
         "achievement fives = Master of five\n" +
         "achievement fives text = Make {0} runs of five\n" +
         "achievement fives done = Done\n" +
-        "achievement reward = 5 gems\n";
+        "achievement reward = 5 gems\n" +
+        "achievement threes = Master of three\n" +
+        "achievement threes text = Make {0} runs of three\n" +
+        "achievement threes done = Done\n" +
+        "achievement reward coins = 100 coins\n";
 
     // The play field's layout. g12 up makes a run of three in row 0 (nothing above it drops in); g32
     // down makes a run of five in row 4, and the rows above drop a row as they are; g20 right makes
@@ -34,8 +38,9 @@
     };
 
     // The missions (MissionManager keeps three active missions from its list, Missions shows
-    // them) and an achievement (its objective, AchievementHandler, an AchievementsItem row), met by
-    // the runs of the play field that the play job builds.
+    // them) and two achievements (each with its objective, AchievementHandler and AchievementsItem
+    // row: runs of five pay gems, runs of three pay coins), met by the runs of the play field that the
+    // play job builds.
     [Job("missions")]
     static void MissionsJob(Player player)
     {
@@ -109,36 +114,16 @@
                 graph.M3BuyButton = SkipButton("Skip3", 3, panel);
             });
 
-            // the achievement: its objective with the handler that posts its progress, and its row
-            GameObject achievement = Make("AchievementFives", null, false);
-            Objective(achievement, "achievement fives", "achievement fives text", "achievement fives done", "achievement reward", "data_match_5", 2, false, "BankedGems", 5);
-            // the round in play, which holds the handler's posts back until it ends
-            PersistentDataListenerBool round = achievement.AddComponent<PersistentDataListenerBool>();
-            round.persistentDataTargets = new[] { new PersistentDataListenerBool.TargetDataBool { stringKey = "in_gameplay", collection = PersistentData.Collection.Global, type = PersistentData.DataType.Persistent, targetKeyValue = new PersistentDataListener.TargetValueKeyData() } };
-            Graph<AchievementHandler_Component>(achievement, handler => { handler.AchievementID = "ach_fives"; handler.GooglePlayAchievementID = "gp_fives"; });
-            achievement.SetActive(true);
+            // the achievements: each one's objective with the handler that posts its progress, and a
+            // row for each in the achievements panel; runs of five pay gems, runs of three pay coins
+            GameObject fives = AchievementObjective("AchievementFives", "achievement fives", "data_match_5", 2, "achievement reward", "BankedGems", 5, "ach_fives", "gp_fives");
+            GameObject threes = AchievementObjective("AchievementThrees", "achievement threes", "data_match_3", 2, "achievement reward coins", "BankedCoins", 100, "ach_threes", "gp_threes");
             GameObject rows = Make("AchievementsPanel", null, false);
             rows.AddComponent<UIPanel>();
             PanelButton("AchievementsButton", "Achievements", menu, rows, true);
             PanelButton("AchievementsClose", "Close", rows, rows, false);
-            GameObject row = Make("AchievementRow", rows);
-            Graph<AchievementsItem_Component>(row, item =>
-            {
-                item.AchievementSource = achievement;
-                item.Name = Label("AchievementName", "", row).gameObject;
-                item.Details = Label("AchievementDetails", "", row).gameObject;
-                item.RewardHC = Label("AchievementGems", "", row).gameObject;
-                item.RewardSC = Label("AchievementCoins", "", row).gameObject;
-                item.ProgressCell = Make("AchievementProgress", row);
-                item.ProgressCell.AddComponent<UISlider>();
-                item.ForegroundDone = Make("AchievementDoneBar", row);
-                item.ForegroundDone.AddComponent<UISlider>();
-                item.IdleButton = Label("AchievementIdle", "in progress", row).gameObject;
-                item.CollectButton = Button("CollectButton", row);
-                Label("CollectLabel", "Collect", item.CollectButton);
-                item.DoneButton = Label("AchievementDone", "collected", row).gameObject;
-                item.SCReward = false;
-            });
+            AchievementRow(rows, "Achievement", "Collect", fives, false);
+            AchievementRow(rows, "AchievementThrees", "CollectThrees", threes, true);
             Make<MissionsPlay>("Play");
         });
         player.Run(2f);
@@ -171,6 +156,44 @@
         objective.rewards = new PersistentDataModifier[] { pay };
     }
 
+    // An achievement: an objective on the stored total of a value (not an offset), the round's
+    // listener and the handler that posts its progress under the given ids.
+    static GameObject AchievementObjective(string name, string text, string key, int count, string reward, string rewardKey, int amount, string id, string googlePlayId)
+    {
+        GameObject achievement = Make(name, null, false);
+        Objective(achievement, text, text + " text", text + " done", reward, key, count, false, rewardKey, amount);
+        // the round in play, which holds the handler's posts back until it ends
+        PersistentDataListenerBool round = achievement.AddComponent<PersistentDataListenerBool>();
+        round.persistentDataTargets = new[] { new PersistentDataListenerBool.TargetDataBool { stringKey = "in_gameplay", collection = PersistentData.Collection.Global, type = PersistentData.DataType.Persistent, targetKeyValue = new PersistentDataListener.TargetValueKeyData() } };
+        Graph<AchievementHandler_Component>(achievement, handler => { handler.AchievementID = id; handler.GooglePlayAchievementID = googlePlayId; });
+        achievement.SetActive(true);
+        return achievement;
+    }
+
+    // An achievement's row in the achievements panel: its parts are named from the prefix, its
+    // collect button and label from the collect stem; coins marks a reward paid in coins.
+    static void AchievementRow(GameObject rows, string prefix, string collect, GameObject achievement, bool coins)
+    {
+        GameObject row = Make(prefix + "Row", rows);
+        Graph<AchievementsItem_Component>(row, item =>
+        {
+            item.AchievementSource = achievement;
+            item.Name = Label(prefix + "Name", "", row).gameObject;
+            item.Details = Label(prefix + "Details", "", row).gameObject;
+            item.RewardHC = Label(prefix + "Gems", "", row).gameObject;
+            item.RewardSC = Label(prefix + "Coins", "", row).gameObject;
+            item.ProgressCell = Make(prefix + "Progress", row);
+            item.ProgressCell.AddComponent<UISlider>();
+            item.ForegroundDone = Make(prefix + "DoneBar", row);
+            item.ForegroundDone.AddComponent<UISlider>();
+            item.IdleButton = Label(prefix + "Idle", "in progress", row).gameObject;
+            item.CollectButton = Button(collect + "Button", row);
+            Label(collect + "Label", "Collect", item.CollectButton);
+            item.DoneButton = Label(prefix + "Done", "collected", row).gameObject;
+            item.SCReward = coins;
+        });
+    }
+
     static void PanelButton(string name, string caption, GameObject parent, GameObject panel, bool show)
     {
         GameObject go = Button(name, parent);
@@ -218,7 +241,8 @@
 }
 
 // The run's start and end, for a scene without the run's summary: a run starts and ends as the
-// summary graph marks it; the wallet line shows the coins, gems and the achievement's posted progress.
+// summary graph marks it; the wallet line shows the coins, gems and the posted progress of the
+// achievements for runs of five and runs of three.
 public class MissionsPlay : MonoBehaviour
 {
     UILabel wallet;
@@ -257,7 +281,8 @@
         PersistentData data = PersistentData.Instance;
         wallet.text = "coins " + data.GetInt("BankedCoins", PersistentData.Collection.Global, PersistentData.DataType.Persistent, 0)
             + ", gems " + data.GetInt("BankedGems", PersistentData.Collection.Global, PersistentData.DataType.Persistent, 0)
-            + ", achievement posted " + Mathf.RoundToInt(GameCenterBinding.HostAchievementProgress("ach_fives")) + "%";
+            + ", achievement posted " + Mathf.RoundToInt(GameCenterBinding.HostAchievementProgress("ach_fives")) + "%"
+            + ", threes achievement posted " + Mathf.RoundToInt(GameCenterBinding.HostAchievementProgress("ach_threes")) + "%";
     }
 }
 
